The game-over screen repeats one identical laugh for as long as it stays open, which soon grates on a player who lingers. Let a level designer optionally supply further laugh clips to be heard in turn, while screens set up with a single clip sound exactly as they do now.

While the overlay is active, Update adds up frame time and, once laughSoundInterval (5 seconds) is reached, plays laughSound and sets the timer back to zero. There is only one clip field, so every laugh is the same recording. With a clip called A, the sequence is A, A, A for as long as the screen stays active, and nothing in the inspector can change that.

I want an optional array of additional clips beside laughSound, left empty by default. Turning laughSound itself into an array would be tidier on paper, but the level setup assigns a single clip to that field, and that must keep compiling. I prefer a fixed rotation to a random pick: random choice can still repeat a clip back to back unless I also remember the previous one, whereas a rotation gives variety with a single counter and is predictable enough to test. With A as laughSound and B and C as extras, the order becomes A, B, C, A. With no extras the clip count is 1, the remainder is always 0, and the result is A every time, as today.

The array can be null when the component is set up from code that only assigns laughSound, so null has to count as zero extras. An inspector array can also contain an unfilled slot; falling back to laughSound there keeps the rhythm instead of handing an empty clip to PlayOneShot. The existing check on laughSound stays, so extras alone do not start the laughs; laughSound remains the required first clip, and the field's comment should say so.

Timing and volume are untouched, since only the clip argument differs. The counter is not reset when the screen is shown again, so a second showing on the same component carries on the rotation, which seems harmless. A test should pin down the A, B, C, A order, the null and empty array cases, and an empty slot yielding A.

@@ -14,6 +14,12 @@
 
 	public GameObject gameOverScreenRoot;
 	public AudioClip laughSound;
+	/// <summary>
+	/// Optional further clips, played in turn after laughSound. They are only used when laughSound
+	/// is set as well.
+	/// </summary>
+	public AudioClip[] extraLaughSounds;
+	private int laughsPlayed = 0;
 	private GameObject gui;
 	private GUIController guiController;
 	
@@ -41,10 +47,23 @@
 		if (activated == true) {
 			timeSinceLaughSound += Time.deltaTime;
 			if (laughSound != null && timeSinceLaughSound >= GameOverScreen.laughSoundInterval) {
-				audio.PlayOneShot(laughSound, AudioListener.volume);
+				audio.PlayOneShot(NextLaughSound(), AudioListener.volume);
 				timeSinceLaughSound = 0f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rotates through laughSound and the extra clips. An empty extra slot falls back to laughSound.
+	/// </summary>
+	private AudioClip NextLaughSound() {
+		int extraCount = extraLaughSounds != null ? extraLaughSounds.Length : 0;
+		int index = laughsPlayed % (extraCount + 1);
+		laughsPlayed++;
+		if (index == 0 || extraLaughSounds[index - 1] == null) {
+			return laughSound;
+		}
+		return extraLaughSounds[index - 1];
 	}
 	
 	public void Show() {
